Node ids built with a null node name or a null node type id come out without any sign that an input was absent, and a failed constant lookup by name leaves no trace of the rejected name. Please make these cases visible in the diagnostic output, with enough context to find the node concerned. Returned ids and thrown exceptions must stay as they are.

newNodeId joins the node type id, an exclamation mark and the node name, and it never objects to its inputs. A null name goes straight into the string builder's append, which writes the four letters null. A null type id is replaced by a fallback in the same expression. Either way the caller gets an ordinary-looking string, and the dimension and hierarchy ids that would help locate the node are dropped. The constant lookup has a milder gap: an unknown name raises IllegalArgumentException, but if a caller swallows it, nothing records which name was asked for.

Take type "T", a null name, dimension "D", hierarchy "H" and isParentChild false. Today the result is "T!null", exactly what a node really named "null" would produce, and nothing is reported. With the change the result is still "T!null", but a warning says the name is null and carries nodeTypeId='T', dimId='D', hierId='H' and isParentChild=False. With name "N" instead, the result is "T!N" before and after, and nothing is written.

I keep the id and only report, because rejecting a null name or choosing another text would change ids that other parts of the program probably compare or keep. The two cases get different levels. A null name is a warning, since the id becomes ambiguous. A null type id is deliberately handled by the expression, so it is only informational, and a listener can filter it out if a large hierarchy has many untyped nodes. When both are null, only the warning appears, and its type id field already shows the second gap. I use the platform's Trace class, fully qualified like the GC and StringBuilder references in this code, so neither a new import nor a logger field is needed.

For the lookup I catch only IllegalArgumentException, write the rejected name and rethrow with a bare throw, so the caller receives the same exception object. Asking for "instance" in lower case fails today and still fails, but the warning now quotes 'instance', which makes a difference in case or a stray space easy to spot. A null name is a different failure in Java's Enum.valueOf, a NullPointerException, and it passes through untouched. Values are quoted in the output while null is left bare, so a missing value and the text "null" can be told apart. The comment saying that dimId, hierId and isParentChild are ignored has to be reworded, since they now reach the trace output.

A test should attach a trace listener and pin down the null-name warning, the informational message for a null type id alone, silence for "T" with "N", and the unchanged id in each case. It should also check that an unknown constant name both writes a warning and still throws. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -61,8 +61,17 @@
 		public string newNodeId(string dimId, string hierId, string nodeName, string nodeTypeId, bool isParentChild)
 		{
 			// Joins the node type id, or empty text when it is null, then "!" and the node name;
-			// dimId, hierId and isParentChild are ignored. Type "T" and name "N" give "T!N", and a
-			// null type gives "!N".
+			// dimId, hierId and isParentChild never reach the id, only the trace output below.
+			// Type "T" and name "N" give "T!N", and a null type gives "!N".
+			if (nodeName == null)
+			{
+				// The id then looks the same as that of a node really named "null".
+				global::System.Diagnostics.Trace.TraceWarning("BwlyCapabilitiesStaticNodeId.newNodeId: node name is null (nodeTypeId={0}, dimId={1}, hierId={2}, isParentChild={3})", toTraceText(nodeTypeId), toTraceText(dimId), toTraceText(hierId), isParentChild);
+			}
+			else if (nodeTypeId == null)
+			{
+				global::System.Diagnostics.Trace.TraceInformation("BwlyCapabilitiesStaticNodeId.newNodeId: node type id is null (nodeName={0}, dimId={1}, hierId={2}, isParentChild={3})", toTraceText(nodeName), toTraceText(dimId), toTraceText(hierId), isParentChild);
+			}
 			return new global::java.lang.StringBuilder().append(global::java.lang.String.valueOf(nodeTypeId != null ? nodeTypeId : "")).append("!").append(nodeName).ToString();
 		}
 
@@ -87,7 +96,23 @@
 		{
 			// Looks up a constant by its exact name through Java's Enum.valueOf, which throws
 			// IllegalArgumentException for any other name.
-			return (BwlyCapabilitiesStaticNodeId) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(BwlyCapabilitiesStaticNodeId).TypeHandle), s);
+			// The rejected name is traced before the exception goes on to the caller.
+			try
+			{
+				return (BwlyCapabilitiesStaticNodeId) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(BwlyCapabilitiesStaticNodeId).TypeHandle), s);
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("BwlyCapabilitiesStaticNodeId.valueOf: no constant is named {0}", toTraceText(s));
+				throw;
+			}
+		}
+
+		[HideFromJava]
+		private static string toTraceText(string value)
+		{
+			// Quotes real values, so that a null stands apart from the text "null".
+			return value == null ? "null" : "'" + value + "'";
 		}
 
 		[Serializable]
